Setup rooms in mods can bring extra holdables with their own selection grid cell, but the grid always has four rows, so a holdable authored below the fourth row has no slot. Make the grid deep enough for every one, leaving ordinary rooms as they are.

The room's Selectable gets a fixed array of twenty children with a row length of five, which is four rows, indexed 0 to 3. The room itself carries HoldableSpawnPoints, each with an authored SelectableIndexX and SelectableIndexY, and nothing relates those to the array size. With the usual row-major layout, a point at column 2, row 4 belongs in slot 4 * 5 + 2 = 22, while the last valid index is 19. Whatever fills the slots from the cell probably fails or drops the holdable there; the exact symptom still has to be checked in the spawning code.

The size can be worked out before the array is created, because the KMSetupRoom is already at hand. I take the largest SelectableIndexY plus one, with four as the floor. Simply picking a bigger constant would only move the limit and would give every room empty rows. Clamping the authored row would put two holdables in one cell whenever the cell it lands on is already taken. I also keep the row length at five rather than widening it: a different width would shift the slot of every existing cell below the first row, and other code may count on five columns. A column index of five or more therefore remains an authoring mistake that this does not address.

A room with no extra points, or whose deepest one is at row 3, still gets 4 rows and 20 slots. With a point at row 4 the array goes from 20 to 25 slots, so slot 22 exists; with one at row 6 it becomes 35. A negative row cannot shrink the grid, since the floor wins. An empty collection works, but a null one throws in the new loop, so the room must supply the collection, as it probably already has to for its extra points to be spawned at all.

The mod manager goes through every ModSetupRoom, so the calculation has to be per room and hold no shared state; a static helper taking the room does that. A test should pin the child count at 20 for no extras and for row 3, at 25 for row 4, and the row length at 5 throughout. The comment describing a fixed twenty-slot grid has to change as well.

@@ -23,10 +23,10 @@
         // Start by adding a Selectable object to this object
         Selectable selectable = gameObject.AddComponent<Selectable>();
 
-        // Twenty child slots laid out five per row give a 5x4 selection grid; the spawn points
-        // below place their menus into it by grid index.
-        selectable.Children = new Selectable[20];
-        selectable.ChildRowLength = 5;
+        // The selection grid is 5x4, with more rows if the room's own spawn points need them; the
+        // spawn points below place their menus into it by grid index.
+        selectable.Children = new Selectable[GridColumns * GetGridRowCount(GameRoom)];
+        selectable.ChildRowLength = GridColumns;
 
         // Create new SpawnPoint structure that holds all of the Spawn Prefabs
         GameObject spawnObject = new GameObject("LegacySpawnPoints");
@@ -65,6 +65,20 @@
         this.CameraAnimator = GameRoom.CameraAnimator;        
     }
 
+    private const int GridColumns = 5;
+    private const int MinGridRows = 4;
+
+    // Rows needed to reach the lowest of the room's extra spawn points, never fewer than MinGridRows.
+    private static int GetGridRowCount(KMSetupRoom gameRoom)
+    {
+        int rows = MinGridRows;
+        foreach (var holdableSpawnPoint in gameRoom.HoldableSpawnPoints)
+        {
+            rows = Mathf.Max(rows, holdableSpawnPoint.SelectableIndexY + 1);
+        }
+        return rows;
+    }
+
     // override the UpdateQualityLevel function defined in the original game code. 
     // the game room decides whether to use the Mod Quality settings or the original quality level.
     protected override void UpdateQualityLevel()
